While the audiogram grid is still waiting for permission to plot, it keeps only one typed value. If someone fills in one frequency and moves quickly to the next, the first number can be lost without any sign. The inputs also show the stored intensity instead of what was typed until permission arrives. Typed values should all survive until the answer, stay on screen, look recognisably unconfirmed, and be settled together by a single question. If the answer is no, the inputs should return to their stored values. Entry after permission is granted should work as it does today.

The grid has two ways of accepting a number. Once `_CanPlotPoints` is true, `SetValue` writes `SanitizedIntensity` and raises `ValueChanged` at once. Before that, it hands the cell and the value to `_SetValueDebouncer`, and `SetValueDebounced` asks `CanPlotPoints` before it writes anything. The trouble is entirely in this second path, which is the one every user meets first.

The debouncer is created once for the whole component with a delay of 300, and the cell travels inside the argument array. A debouncer probably runs only the last call of a burst, which is right for several keystrokes in one input. Here, though, the burst can span different inputs, so a value for one cell replaces a value for another. Nothing remembers the replaced one.

Take two cells that both hold 0. The user enters 40 in the first and, 200 milliseconds later, 55 in the second. Under the present lines the surviving call carries only the second cell, so after a positive answer the second cell is 55, the first is still 0, and `ValueChanged` fires once. For a hearing curve that is a missing point nobody was told about.

There is a second weakness in what the user sees. The input's `value` attribute is formatted from `childCell.SanitizedIntensity`, which does not change until permission is given. Blazor renders the component again after an event handler yields, and because `value` is declared as the attribute the event updates, that render puts the stored number back. So a typed 40 in a cell holding 0 is pushed back to 0 while the question is still ahead.

Both problems have one cause: the component has no state for a value that is typed but not yet allowed. I want to give it that state. Each held value is a `PendingEntry` with its cell and its latest number, kept in `_PendingEntries`. The debouncer then only decides when to ask, and no longer carries the data that must not be lost.

A debouncer per cell is the obvious alternative, since the existing one could simply be created many times. It would keep the first value, but it would also ask `CanPlotPoints` once per cell, and that delegate may well open a confirmation for the user. Writing into `SanitizedIntensity` early and undoing it on refusal is worse still, because other readers of the cell could see a number that was never permitted.

With the held list, the same example gives two entries, 40 and 55. One question is asked, and on yes both cells are written and `ValueChanged` fires twice, in the order in which the cells were first touched. Typing 4 and then 40 in a single cell still gives one entry, because `HoldPendingValue` replaces the number of an existing entry. I compare cells by reference, so two distinct cells that happen to count as equal are never confused.

The answer can take a while, and the user may keep typing meanwhile. The present method would ask again for each later debounced call. I add `_IsAskingToPlot` so that a run which finds a question open returns at once. The open question then covers whatever is held when the answer arrives, including values typed during the wait. A debounced run that comes after the list has been settled finds it empty and asks nothing.

The order of work after a yes matters. I copy and clear the list, set `_CanPlotPoints`, and write every cell before the first `ValueChanged` is awaited. If I wrote and reported cell by cell, the user could type a newer number into the second cell while the first report was still running, and the held number would then overwrite it. Setting the flag earlier than today also means that input arriving during the reports takes the direct path.

On a no, all held values are dropped, no cell is written and no callback is raised, which matches the current outcome for the model. The added part is the render that follows, so the inputs fall back to their stored numbers: the 40 and the 55 both become 0 again. The next keystroke is held afresh and leads to a new question. A null `CanPlotPoints`, as left by `Dispose`, still counts as no.

Threading needs care now that there is shared state. The present code wraps only `StateHasChanged` in `InvokeAsync`, because the debouncer may call from any context. The list is filled by input events on the renderer's dispatcher, so I run the whole settling step there through `InvokeAsync`. As a consequence, `CanPlotPoints` and `ValueChanged` are also called on the dispatcher, which is the safer place for handlers that touch components.

If `CanPlotPoints` throws, a `finally` clears `_IsAskingToPlot`, because otherwise the grid could never ask again. The held values stay in that case and remain visible, and the next input asks for them once more. If a `ValueChanged` handler throws, the exception travels up as before, and later cells are written but not reported. I accept that, since swallowing a handler's failure here would hide it.

For rendering, `GetDisplayedValue` returns the held number when there is one and the stored intensity otherwise, and both the `value` attribute and the binder use it. A held cell gets `text-muted fst-italic` on top of its usual classes, so the user can tell that the number is not confirmed yet; without a held value the class string is the same as today. The patient audiogram page keeps a left and a right grid, and since the new state belongs to the instance, each grid still asks for itself. None of the parameters change, so that page needs no adjustment.

A test should enter 40 and 55 in two cells within the delay, answer yes, and check both intensities, two callbacks in order and exactly one question. A second should answer no and check that the markup shows the stored numbers again without the muted class. A third should keep the question open, type into another cell, wait beyond the delay and confirm that no second question is raised. The last should check that input after a yes is written and reported without another call to `CanPlotPoints`.

@@ -2,9 +2,10 @@
  * Renders an audiogram entry grid in which each item of CurveCells becomes one grid row. The row's
  * first column shows the item's label, and its child cells fill the next columns, either as header
  * labels or as numeric inputs. A typed value is written to the child cell's SanitizedIntensity and
- * reported through ValueChanged. Until the CanPlotPoints delegate has once answered true, input
- * goes through a debounced path that asks it first. After that, input is applied directly. Side
- * only changes the text class of header cells.
+ * reported through ValueChanged. Until the CanPlotPoints delegate has once answered true, typed
+ * values are held per cell and shown as pending while a debounced path asks it first. One answer
+ * settles every held value: all are applied or all are dropped. After a true answer, input is
+ * applied directly. Side only changes the text class of header cells.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,42 @@
 
         /// <summary>
         /// Created once in OnInitialized by Debouncer.Debounce over SetValueDebounced with 300.
-        /// SetValue packs the cell and the value into the object array it is called with.
+        /// It only decides when to ask. The typed values themselves wait in _PendingEntries, so
+        /// SetValue calls it with an empty array.
         /// </summary>
         private Func<object[], Task> _SetValueDebouncer;
         /// <summary>
-        /// Starts false and is set true only after SetValueDebounced has seen CanPlotPoints return
-        /// true. It is never reset, so from then on SetValue writes values directly without asking
-        /// again.
+        /// Starts false and is set true only after SettlePendingEntries has seen CanPlotPoints
+        /// return true. It is never reset, so from then on SetValue writes values directly without
+        /// asking again.
         /// </summary>
         private bool _CanPlotPoints;
+        /// <summary>
+        /// Values typed before CanPlotPoints has answered true, at most one per cell, in the order
+        /// in which the cells were first typed into. Only touched on the renderer's dispatcher.
+        /// </summary>
+        private readonly List<PendingEntry> _PendingEntries = new List<PendingEntry>();
+        /// <summary>
+        /// True while an answer from CanPlotPoints is awaited, so that the question is not asked a
+        /// second time for values typed in the meantime.
+        /// </summary>
+        private bool _IsAskingToPlot;
+
+        /// <summary>
+        /// A typed value that has not been written to its cell yet.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(CurveCell cell, double value)
+            {
+                Cell = cell;
+                Value = value;
+            }
+
+            public CurveCell Cell { get; }
+
+            public double Value { get; set; }
+        }
 
         [Parameter]
         public IEnumerable<CurveCell> CurveCells { get; set; }
@@ -48,8 +76,9 @@
         public EventCallback<CurveCell> ValueChanged { get; set; }
 
         /// <summary>
-        /// Asked before a value is plotted on the debounced path. When it is null,
-        /// SetValueDebounced treats the answer as false and drops the value.
+        /// Asked before values are plotted on the debounced path. One answer covers every value
+        /// held when it arrives, including those typed while it was awaited. When it is null, the
+        /// answer counts as false and the held values are dropped.
         /// </summary>
         [Parameter]
         [EditorRequired]
@@ -78,6 +107,30 @@
                 }
             }
             return className;
+        }
+
+        /// <summary>
+        /// Inputs whose value is still waiting for CanPlotPoints are muted and italic.
+        /// </summary>
+        private string GetInputClass(CurveCell curveCell)
+        {
+            string className = "gridinput border-0 text-center w-100 fs-7";
+
+            if (FindPendingEntry(curveCell) != null)
+            {
+                className += " text-muted fst-italic";
+            }
+            return className;
+        }
+
+        /// <summary>
+        /// The held value if the cell has one, otherwise the intensity stored in the cell.
+        /// </summary>
+        private double GetDisplayedValue(CurveCell curveCell)
+        {
+            PendingEntry pendingEntry = FindPendingEntry(curveCell);
+
+            return pendingEntry != null ? pendingEntry.Value : curveCell.SanitizedIntensity;
         }
 
         protected override void OnInitialized()
@@ -117,14 +170,15 @@
         }
 
         /// <summary>
-        /// The cell and the value are boxed into one object array for the debouncer.
-        /// SetValueDebounced casts them back in the same order: the cell first, then the double.
+        /// Before permission is given, the value is held for its cell and the debouncer is started
+        /// again. Afterwards the value is written and reported at once.
         /// </summary>
         private async ValueTask SetValue(CurveCell curveCell, double value)
         {
             if (_CanPlotPoints == false)
             {
-                await _SetValueDebouncer([curveCell, value]);
+                HoldPendingValue(curveCell, value);
+                await _SetValueDebouncer([]);
             }
             else
             {
@@ -133,22 +187,81 @@
             }
         }
 
-        private async Task SetValueDebounced(object[] args)
-        {
-            // A null CanPlotPoints, as after Dispose, yields false, so the value is neither
-            // written nor reported.
-            var canPlotPointsValues = await (CanPlotPoints?.Invoke() ?? ValueTask.FromResult<bool>(false));
-            if (canPlotPointsValues == true)
-            {
-                CurveCell curveCell = (CurveCell)args[0];
-                double value = (double)args[1];
-
-                curveCell.SanitizedIntensity = value;
-                // Going through InvokeAsync makes the re-render run on the renderer's dispatcher,
-                // whatever context the debouncer calls from.
-                await InvokeAsync(StateHasChanged);
-                await ValueChanged.InvokeAsync(curveCell);
-                _CanPlotPoints = true;
+        private PendingEntry FindPendingEntry(CurveCell curveCell)
+        {
+            return _PendingEntries.Find(entry => object.ReferenceEquals(entry.Cell, curveCell));
+        }
+
+        /// <summary>
+        /// A later value for the same cell replaces the earlier one and keeps its place.
+        /// </summary>
+        private void HoldPendingValue(CurveCell curveCell, double value)
+        {
+            PendingEntry pendingEntry = FindPendingEntry(curveCell);
+
+            if (pendingEntry == null)
+            {
+                _PendingEntries.Add(new PendingEntry(curveCell, value));
+            }
+            else
+            {
+                pendingEntry.Value = value;
+            }
+        }
+
+        private Task SetValueDebounced(object[] args)
+        {
+            // Going through InvokeAsync makes the held values and the re-render be handled on the
+            // renderer's dispatcher, whatever context the debouncer calls from.
+            return InvokeAsync(SettlePendingEntries);
+        }
+
+        /// <summary>
+        /// Asks CanPlotPoints once for all held values and then applies or drops them together.
+        /// Does nothing when no value is held or when an earlier question is still open.
+        /// </summary>
+        private async Task SettlePendingEntries()
+        {
+            if (_IsAskingToPlot || _PendingEntries.Count == 0)
+            {
+                return;
+            }
+
+            bool canPlotPointsValues;
+            _IsAskingToPlot = true;
+            try
+            {
+                // A null CanPlotPoints, as after Dispose, yields false, so the values are neither
+                // written nor reported.
+                canPlotPointsValues = await (CanPlotPoints?.Invoke() ?? ValueTask.FromResult<bool>(false));
+            }
+            finally
+            {
+                _IsAskingToPlot = false;
+            }
+
+            List<PendingEntry> settledEntries = new List<PendingEntry>(_PendingEntries);
+            _PendingEntries.Clear();
+
+            if (canPlotPointsValues == false)
+            {
+                // The inputs go back to the intensities stored in their cells.
+                StateHasChanged();
+                return;
+            }
+
+            // Every cell is written before the first report, so a value typed while a report is
+            // running cannot be overwritten by an older held one.
+            _CanPlotPoints = true;
+            foreach (PendingEntry settledEntry in settledEntries)
+            {
+                settledEntry.Cell.SanitizedIntensity = settledEntry.Value;
+            }
+            StateHasChanged();
+
+            foreach (PendingEntry settledEntry in settledEntries)
+            {
+                await ValueChanged.InvokeAsync(settledEntry.Cell);
             }
         }
 
@@ -160,7 +273,7 @@
         public void Dispose()
         {
             // Clearing the delegate makes any debounced call that runs after disposal take the
-            // false path in SetValueDebounced.
+            // false path in SettlePendingEntries, which drops the held values.
             CanPlotPoints = null;
             GC.SuppressFinalize(this);
         }
@@ -214,14 +327,15 @@
                         else
                         {
                             builder.OpenElement(20, "input");
-                            builder.AddAttribute(21, "class", "gridinput border-0 text-center w-100 fs-7");
+                            builder.AddAttribute(21, "class", GetInputClass(childCell));
                             builder.AddAttribute(22, "placeholder", "0");
-                            builder.AddAttribute(23, "value", BindConverter.FormatValue(childCell.SanitizedIntensity));
+                            // A held value is shown as typed until CanPlotPoints has answered.
+                            builder.AddAttribute(23, "value", BindConverter.FormatValue(GetDisplayedValue(childCell)));
                             // The binder converts the input text to a double and calls SetValue on
                             // each input event. The captured childCell ties each input to its own
                             // cell, and SetUpdatesAttributeName marks value as the attribute this
                             // event changes.
-                            builder.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, async (double value) => await SetValue(childCell, value), childCell.SanitizedIntensity));
+                            builder.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, async (double value) => await SetValue(childCell, value), GetDisplayedValue(childCell)));
                             builder.SetUpdatesAttributeName("value");
                             builder.AddAttribute(25, ScopeAttribute);
                             builder.CloseElement();
